The loading text shown by the progress control does not follow the application's current language. Its default is read from the resources only once, when the control type is first used, and every later instance reuses that first string. If the UI culture changes later, new progress controls still show the old language. The default should be looked up per control, while any text a host sets is kept.

`LoadingTextProperty` is registered with `new PropertyMetadata( R.Loading____ )`. That expression runs once, in the static initializer of `MaterialProgress`, and the resulting string is stored in the metadata as the shared default for every instance. `R` is probably the usual generated resource accessor, which resolves strings against its current culture at the moment of the call. So the default is frozen at the culture that was active when the first progress control was created. Suppose the application starts with culture A and later switches to culture B. Every `MaterialProgress` created after the switch still shows A's loading text, unless its host sets `LoadingText` explicitly.

The metadata cannot hold a culture-sensitive default, because it is shared and never evaluated again. I will register the property with a `null` default and add a coerce callback that turns `null` into `R.Loading____`. That keeps the resource lookup next to the property and out of the XAML. Coercion alone does not cover an untouched default value, so the constructor also calls `CoerceValue( LoadingTextProperty )`. Each instance then resolves the text when it is constructed, under the culture current at that time. In the example, a control created after the switch to B now shows B's text. I considered putting the fallback in the CLR getter, but the inner bindings read the dependency property directly through `_layout_root.DataContext = this`, so a getter fallback would never reach the UI.

Text a host supplies still wins. Attribute values and bindings on the control are applied after the constructor, and each new base value goes through the coerce callback again. A non-null string passes through unchanged. A `ClearValue` brings the instance back to a freshly resolved default. I deliberately fall back only on `null` and not on an empty string. A host that sets `LoadingText=""` today to hide the caption should keep getting an empty caption.

One visible difference for callers: a host binding that evaluates to `null` currently leaves the caption blank. From now on it shows the localized default. I think that matches what the property's default already promises, but the task should state it. The `CoerceValue` call goes after the line that assigns `_layout_root.DataContext`, so the existing comment about `InitializeComponent` having to run first stays accurate.

A test should create a control under one UI culture, switch the culture, and create a second control. It should assert that the second control's `LoadingText` equals `R.Loading____` read under the new culture. It should also check that an explicitly set string, an explicit empty string, and a reset to `null` behave as described above.

@@ -32,7 +32,17 @@
     /// <see cref="LoadingText"/>.
     /// </summary>
     public static readonly DependencyProperty LoadingTextProperty =
-        DependencyProperty.Register(nameof(LoadingText), typeof(string), typeof(MaterialProgress), new PropertyMetadata( R.Loading____ ));
+        DependencyProperty.Register(nameof(LoadingText), typeof(string), typeof(MaterialProgress), new PropertyMetadata( null, null, CoerceLoadingText ));
+
+    /// <summary>
+    /// Resolves the default loading text per instance, so that it follows the culture
+    /// that is current when the value is coerced instead of the one active at type load.
+    /// An explicit empty string is kept as is.
+    /// </summary>
+    private static object CoerceLoadingText( DependencyObject d, object baseValue )
+    {
+        return baseValue ?? R.Loading____;
+    }
 
     /// <summary>
     /// Initializes the <seealso cref="MaterialProgress"/> object.
@@ -46,6 +56,9 @@
         // bindings read IsBusy, LoadingText and Color from this control. Bindings placed on the
         // control by its host still use the host's data context.
         _layout_root.DataContext = this;
+        // The registered default is null; coerce it now so this instance shows the loading
+        // text of the current culture until the host supplies its own.
+        CoerceValue( LoadingTextProperty );
     }
 
     /// <summary>
